Overlapping requests on the WooX stream adapter can lose their replies. When two SendRequest calls with the same id are pending, the later one displaces the earlier, which then waits out its full timeout, and whichever call finishes first also cancels the other's registration. In addition, a request whose send or wait throws stays registered indefinitely.

Each pending call should get its own reply, with replies to a shared id going to the oldest pending call first. A finished or failed call must leave nothing behind and must not disturb other calls. Requests with distinct ids should behave as they do now.

SendRequest creates a ResponseWaiter, stores it in responseWaiters under request.Id, sends the frame, waits up to 30 seconds and then removes the entry for that id. TryParseMessage looks up the waiter by the id in the reply frame. This works as long as every id is pending only once and neither the send nor the wait throws. The code guarantees neither condition.

The first cause is the shape of the dictionary: one id maps to one waiter. The indexer assignment overwrites whatever is there, and the present comment admits that a second request with the same id replaces the first waiter. The second cause is the removal, because TryRemove is given only the id. It deletes whichever waiter is stored there, even if that waiter belongs to another call.

Take two calls with id "7", A and B, both sent before any reply arrives. Today the dictionary holds only B's waiter. The first reply, which is probably the answer to A, is matched to B. B then wakes and removes "7", so the second reply finds no waiter and is dropped, while A sits out its 30 seconds without a Response. With the new lines, "7" maps to a list holding A and then B. The first reply takes A's waiter and the second takes B's, so both calls finish with a reply of their own.

Timing makes the removal fault visible even without that mix-up. Suppose A starts at second 0, B starts at second 20 and no reply comes for A. At second 30 A gives up and removes "7", which by then is B's entry, so a reply to B at second 35 is dropped although B is still entitled to wait until second 50. Under the new code A removes only its own waiter at second 30. B stays in the list, and the reply at second 35 reaches it.

The leak is simpler. The removal follows Send and WaitForResponse as a plain statement, so an exception from either call skips it. If Send throws for id "8", the entry for "8" stays in the dictionary until another request with that id happens to finish. I put both calls in a try block and do the removal in finally. The exception still reaches the caller unchanged, and the entry goes away.

I considered keeping the ConcurrentDictionary and only making the removal conditional on the waiter being the caller's own. That would cure the second example but not the first, since the overwritten waiter would still never be found. Rejecting a duplicate id with an exception would make calls fail that are accepted today. A list per id keeps both calls alive, and oldest first is the natural order because a reply carries nothing but the id to tell the calls apart.

Once the value is a list, the lookup, the change to the list and the dropping of an empty list have to happen as one step. ConcurrentDictionary does not protect the contents of its values, so I switch to a plain Dictionary guarded by a lock on responseWaiters. The lock is held only while the collections are touched, never during Send or the wait, so a slow request cannot block the parsing of incoming frames. Dictionary also refuses a null key with an ArgumentNullException, so a request without an id still fails before anything is sent.

Removal happens in two situations, and one helper, RemoveWaiter, serves both. TryParseMessage calls it with only the id and receives the oldest waiter, or null when nothing is pending. SendRequest calls it with its own waiter. Taking the waiter out at the moment of delivery matters: if A stayed in the list until its thread woke up, a second reply arriving in between would go to A again instead of to B. When the finally block runs after a delivery, the waiter is already gone, List.Remove finds nothing and B's entry is untouched.

Two consequences deserve mention. A duplicate reply frame for a single request is now ignored after the first one, whereas today it could still reach the same waiter if that call had not yet woken. Also, if A times out and its reply arrives late while B is pending under the same id, B receives that reply. The id alone cannot distinguish the two, and today's code has the same ambiguity. Whether callers reuse ids in practice still has to be checked. The public connector and the private client each build their own adapter, so a clash can only arise within one connection.

Tests should use a fake IStreamSender. One should start two overlapping requests with id "7", feed two distinguishable replies and assert that each call gets its own, in the order in which they were registered. Another should let the first call expire and check that the second is still answered. A third should make the sender throw, assert that the exception propagates, and then confirm that a new request with the same id receives its reply, which would go to the abandoned waiter if that waiter were still at the head of the list.

@@ -13,7 +13,7 @@
 using StreamConnectionManager.Abstractions;
 using StreamConnectionManager.Models;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using TradingPlatform.BusinessLayer.Integration;
 using global::WooXVendor.Core;
@@ -33,10 +33,11 @@
     private readonly string streamApiKey;
     private readonly bool isPrivateStream;
     /// <summary>
-    /// Holds pending SendRequest calls keyed by request id; TryParseMessage fills the matching
-    /// waiter when a reply frame carrying that id arrives.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ResponseWaiter<JContainer>> responseWaiters;
+    /// Holds pending SendRequest calls keyed by request id, oldest first; TryParseMessage fills the
+    /// oldest matching waiter when a reply frame carrying that id arrives. Access it only under a
+    /// lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, List<ResponseWaiter<JContainer>>> responseWaiters;
     /// <summary>
     /// Starts unsignalled; Ping resets it and TryParseMessage sets it when a pong frame arrives.
     /// </summary>
@@ -51,7 +52,7 @@
         // A non-empty key marks a private stream, which changes how TryParseMessage picks the
         // topic and fills the reported Topic.
         isPrivateStream = !string.IsNullOrEmpty(streamApiKey);
-        responseWaiters = new ConcurrentDictionary<string, ResponseWaiter<JContainer>>();
+        responseWaiters = new Dictionary<string, List<ResponseWaiter<JContainer>>>();
         pongReceived = new ManualResetEvent(false);
     }
 
@@ -100,16 +101,30 @@
         var responseWaiter = new ResponseWaiter<JContainer>(0);
 
         // Registered before sending so that a reply parsed right after Send still finds its
-        // waiter; a second request with the same id replaces the first waiter.
-        responseWaiters[request.Id] = responseWaiter;
-
-        Send(message, cancellationToken);
-
-        responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30), cancellationToken);
-
-        // Removed whether or not a reply came, so a late reply with this id is then dropped by
-        // TryParseMessage.
-        responseWaiters.TryRemove(request.Id, out _);
+        // waiter; requests that share an id are kept in the order they were registered.
+        lock (responseWaiters)
+        {
+            if (!responseWaiters.TryGetValue(request.Id, out var pending))
+            {
+                pending = new List<ResponseWaiter<JContainer>>();
+                responseWaiters.Add(request.Id, pending);
+            }
+
+            pending.Add(responseWaiter);
+        }
+
+        try
+        {
+            Send(message, cancellationToken);
+
+            responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30), cancellationToken);
+        }
+        finally
+        {
+            // Removed however the call ends; other calls pending under the same id stay
+            // registered.
+            RemoveWaiter(request.Id, responseWaiter);
+        }
 
         // Within this class, Response is assigned only by TryParseMessage when a matching reply
         // arrives.
@@ -170,8 +185,9 @@
                     // waiter for it, is dropped.
                     var reqId = jobject[Constants.S30]?.ToString();
 
-                    if (reqId == null
-                        || !responseWaiters.TryGetValue(reqId, out var reqIdMessage))
+                    var reqIdMessage = reqId == null ? null : RemoveWaiter(reqId);
+
+                    if (reqIdMessage == null)
                     {
                         break;
                     }
@@ -329,6 +345,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the given waiter, or the oldest one when none is given, from those pending under
+    /// the id and returns it; returns null when nothing is pending under the id.
+    /// </summary>
+    private ResponseWaiter<JContainer> RemoveWaiter(string requestId, ResponseWaiter<JContainer> responseWaiter = null)
+    {
+        lock (responseWaiters)
+        {
+            if (!responseWaiters.TryGetValue(requestId, out var pending))
+            {
+                return null;
+            }
+
+            responseWaiter ??= pending[0];
+            pending.Remove(responseWaiter);
+
+            if (pending.Count == 0)
+            {
+                responseWaiters.Remove(requestId);
+            }
+
+            return responseWaiter;
+        }
+    }
+
     private void SendPing(CancellationToken cancellationToken)
     {
         var message = new SubscriptionRequestMessage { Event = PingEvent };
